The image plotter labels only the smallest and largest value on the y axis and the first and last point on the x axis. Anything in between has to be guessed from where a line sits. Comparing two channels at the same point, or finding which point number a spike belongs to, means going back to the table and searching.

When the mouse rests over the plot, the window should show which point lies nearest the cursor and each drawn channel's value at that point. The readout should go away when the mouse leaves the plot or the data is cleared.

The paint handler finds the overall minimum and maximum of the channels being drawn and the length of the longest series. It then maps every sample into a fixed rectangle that starts 80 pixels in from the left and 30 down from the top. The only numbers it writes are `max` and `min` beside the y axis, "1" and `count` under the x axis, and a coloured "Channel n" legend in the top right corner. Nothing on screen ties a point on a line to its number or its value, so a plot of a few hundred points can only be read by eye.

I want a hover readout. While the cursor is inside the plot rectangle, the plot picks the nearest point index, draws a dashed vertical line there and shows a small box listing "Point k" and each channel's value at that index. Nothing changes for callers. The owning edit form still fills the plot through `clearPlotData`, `addPlotPoint`, `ChanCount`, `YAxisIsInt` and `setTitle`. The whole feature lives inside the plot box's own mouse and paint handling.

The awkward part is that the mouse handler has to know the geometry the paint handler uses. Today the rectangle is an inline `new Rectangle(80, 30, plotBox.Width - 100, plotBox.Height - 60)` inside `plotBox_Paint`. If I copied that expression into a mouse handler, the two would drift apart the first time someone changes the margins. So I move it into a small `PlotArea()` method, and the paint handler calls that method instead of building the rectangle itself. The mouse handler also needs the longest series length. The paint handler works that out in the same loop as min and max, so I add a `PointCount()` helper for the mouse side and leave the paint loop alone. Both walk channels 0 to `channels - 1` and take the largest `Count`, so they agree.

The mouse side is two handlers. `plotBox_MouseMove` gives -1 when there is no data or when `area.Contains(e.Location)` is false, so the readout only appears over the drawn rectangle and not over the title or axis labels. Otherwise it inverts the x mapping the paint handler uses. Paint places sample i at `area.Left + i * step`, with `step = area.Width / (count - 1)` when there is more than one point and 0 otherwise. The inverse is `Math.Round((e.X - area.Left) / step)`, clamped to the range 0 to `count - 1`. A single point always maps to index 0, which matches paint drawing it at `area.Left`. `plotBox_MouseLeave` sets the index back to -1. Both handlers invalidate only when the index actually changes, so moving the mouse within one point's band does not cause a repaint on every mouse-move message.

I considered a `ToolTip` component instead of drawing the readout. A tooltip would not show the marker line, though. Its position and show delay also fight with quick mouse movement across dense data. Its text would need to be rebuilt from the same index anyway. Drawing in the paint handler keeps everything in one place, uses the channel loop and `yFormat` that are already there, and repaints with the rest of the plot when the box resizes.

In paint, the readout goes after the channel loop so it sits on top of the lines. It only draws when `hoverIndex >= 0 && hoverIndex < count`. The upper bound matters because `ChanCount` can lower the number of channels drawn, and with it `count`, while an old index is still stored. The text starts with "Point " and the 1-based index, matching the "1" the x axis uses for its first point. It then adds one line per channel, but only for channels whose own series is long enough. Channels of different lengths are possible, since `count` is the longest series rather than the shortest. Values use `yFormat`, so an integer plot shows whole numbers and a non-integer plot shows two decimals, the same as the axis labels.

Placement needs care in two ways. The legend occupies the top right of the rectangle at `area.Top + 4 + ch * 15`, so I anchor the box at the bottom of the rectangle instead, `4` pixels above `area.Bottom`. The box normally sits 6 pixels to the right of the marker line. If that would run past `area.Right`, it flips to the left side so it stays inside the plot near the right edge. It gets a light yellow fill and a grey border so it stays readable over the coloured lines.

`clearPlotData` also resets `hoverIndex` to -1. The owning form calls it before refilling, for example when the data type combo changes. Clearing there stops a stale marker from reappearing at a point that may mean something else for the new column. The readout returns on the next mouse move.

Here is an example with the default designer size. The plot box is 676 by 400, so the area is 576 wide starting at x = 80. With 11 points, step is 576 / 10 = 57.6. Today, putting the mouse at x = 210 does nothing at all. With the new handler, (210 - 80) / 57.6 is about 2.26, which rounds to index 2. The plot then draws the dashed line at 80 + 2 × 57.6 = 195.2 and a box reading "Point 3" followed by each channel's third value. With `YAxisIsInt` set to false, a frequency of 1234.5 shows as "1234.50".

A second example is a single-point series. Step is 0 in paint. The mouse handler skips the division by taking index 0 directly whenever the cursor is inside the area. The box then reads "Point 1" next to the lone circle, where today that circle carries no number at all.

Finally, the designer section needs the two new event hookups, placed next to the existing `Paint` and `Resize` wiring on `plotBox`. The class summary and the paint summary each gain a sentence about the readout so the comments stay true. `DashStyle` is written fully qualified as `System.Drawing.Drawing2D.DashStyle`, the way the designer code already qualifies names, so no new using is needed.

A test should pin down the index mapping at the ends and in the middle. A cursor at `area.Left` gives index 0, one at the right edge clamps to `count - 1`, and one just outside the rectangle gives -1. It should also check that `clearPlotData` drops the hover state. The existing dialog test that answers the form should be unaffected, because none of the public members change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plots one column of the image (sync, frequency, amplitude or phase) over point number, one
-    /// coloured line per channel, drawn with GDI+.
+    /// coloured line per channel, drawn with GDI+. Hovering over the plot marks the nearest point
+    /// and lists each channel's value there.
     /// </summary>
     public class ImagePlotterForm : Form
     {
@@ -17,6 +18,7 @@
         private int channels = 2;
         private bool yAxisIsInt = true;
         private string title = "";
+        private int hoverIndex = -1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,8 +57,64 @@
         }
 
         /// <summary>
+        /// The rectangle the series are drawn in, inside the title and axis labels.
+        /// </summary>
+        private Rectangle PlotArea()
+        {
+            return new Rectangle(80, 30, plotBox.Width - 100, plotBox.Height - 60);
+        }
+
+        /// <summary>
+        /// The length of the longest series among the channels drawn.
+        /// </summary>
+        private int PointCount()
+        {
+            int count = 0;
+            for (int ch = 0; ch < channels; ch++)
+                count = Math.Max(count, plotData[ch].Count);
+            return count;
+        }
+
+        private void plotBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            Rectangle area = PlotArea();
+            int count = PointCount();
+            int index = -1;
+
+            if (count > 0 && area.Contains(e.Location))
+            {
+                if (count == 1)
+                {
+                    index = 0;
+                }
+                else
+                {
+                    float step = (float)area.Width / (count - 1);
+                    index = (int)Math.Round((e.X - area.Left) / step);
+                    index = Math.Max(0, Math.Min(count - 1, index));
+                }
+            }
+
+            if (index != hoverIndex)
+            {
+                hoverIndex = index;
+                plotBox.Invalidate();
+            }
+        }
+
+        private void plotBox_MouseLeave(object sender, EventArgs e)
+        {
+            if (hoverIndex != -1)
+            {
+                hoverIndex = -1;
+                plotBox.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The y axis runs from the smallest to the largest value of the channels drawn, the x
-        /// axis from point 1 to the longest series.
+        /// axis from point 1 to the longest series. While the mouse is over the plot, a dashed
+        /// line marks the nearest point and a box lists each channel's value there.
         /// </summary>
         private void plotBox_Paint(object sender, PaintEventArgs e)
         {
@@ -80,7 +138,7 @@
                 count = Math.Max(count, plotData[ch].Count);
             }
 
-            Rectangle area = new Rectangle(80, 30, plotBox.Width - 100, plotBox.Height - 60);
+            Rectangle area = PlotArea();
             g.DrawRectangle(Pens.Black, area);
 
             if (count == 0)
@@ -121,6 +179,30 @@
                     g.DrawString("Channel " + ch.ToString(), this.Font, brush, area.Right - 70, area.Top + 4 + ch * 15);
                 }
             }
+
+            if (hoverIndex >= 0 && hoverIndex < count)
+            {
+                float x = area.Left + hoverIndex * step;
+                using (Pen pen = new Pen(Color.Gray, 1))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    g.DrawLine(pen, x, area.Top, x, area.Bottom);
+                }
+
+                String text = "Point " + (hoverIndex + 1).ToString();
+                for (int ch = 0; ch < channels; ch++)
+                {
+                    if (hoverIndex < plotData[ch].Count)
+                        text += "\nChannel " + ch.ToString() + ": " + plotData[ch][hoverIndex].ToString(yFormat);
+                }
+
+                size = g.MeasureString(text, this.Font);
+                float textX = (x + 6 + size.Width > area.Right) ? x - 6 - size.Width : x + 6;
+                float textY = area.Bottom - 4 - size.Height;
+                g.FillRectangle(Brushes.LightYellow, textX, textY, size.Width, size.Height);
+                g.DrawRectangle(Pens.Gray, textX, textY, size.Width, size.Height);
+                g.DrawString(text, this.Font, Brushes.Black, textX, textY);
+            }
         }
 
         /// <summary>
@@ -147,6 +229,7 @@
         {
             foreach (List<double> series in plotData)
                 series.Clear();
+            hoverIndex = -1;
         }
 
         public void addPlotPoint(int channel, double d)
@@ -231,6 +314,8 @@
             this.plotBox.TabIndex = 2;
             this.plotBox.TabStop = false;
             this.plotBox.Paint += new System.Windows.Forms.PaintEventHandler(this.plotBox_Paint);
+            this.plotBox.MouseLeave += new System.EventHandler(this.plotBox_MouseLeave);
+            this.plotBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.plotBox_MouseMove);
             this.plotBox.Resize += new System.EventHandler(this.plotBox_Resize);
             // 
             // btnClose
